The resource dispatcher keeps a single callback slot shared by requesting and handing out, so a notification can reach the wrong caller. An emptying that happens while a request is pending runs the request's fill callback. Handing out a resource while a request is still open may fire that stale request's callback. A hand-out callback that immediately gives another resource loses the new callback. Reactivating a slot that still has a pending give runs that give's callback while leftovers are consumed. Each callback should fire only for its own operation, once. Callers should be able to ask whether anything is pending and to cancel it without hiding the slot.

Today the dispatcher stores one `m_Callback` field. `AskResource` puts the fill callback in it and `GiveResource` puts the empty callback in it, and both `DoFill` and `DoEmpty` invoke whatever sits there. Nothing records which operation the stored callback belongs to. A fill event that arrives while a give is pending, or an empty event that arrives while a request is pending, therefore runs a callback meant for the other kind of event. The class is a two-mode slot, asking or giving, and that mode is only implied by which caller last wrote the field.

There are several concrete symptoms. In `GiveResource` the resource enters the slot before the new callback is stored. If entering raises `DoFill` on this stock synchronously, which is probably the case for a `ResourceStock`, then a callback left over from an earlier `AskResource` fires as if the request had been met. For the trader that callback is `GrantRequest`, so a give could grant a request nobody fulfilled. `DoEmpty` invokes before clearing, and its own comment admits that a callback assigned during the invocation is wiped. The trader's empty callback hides the slot, and a callback that hands out a second resource would lose that resource's callback. `SetActive(true)` consumes the leftover occupant while any give callback is still stored. If that consumption empties the slot, the trader's hide callback runs in the middle of activation.

I want the dispatcher to track its mode explicitly. The states are idle, asking and giving, with asking and giving each having its own callback field. `DoFill` notifies only when asking, and `DoEmpty` notifies only when giving. Both take the callback out and return the slot to idle before invoking it, so each operation notifies once. A callback that starts a new ask or give keeps that new operation intact. This is the same discipline `DoFill` already follows, and `DoEmpty` now follows it too. Its comment is then wrong, so I remove it and describe the behaviour in the header comment instead.

The code suggests a smaller option: fix only the ordering in `DoEmpty` and keep a single field. That fixes the wiped-callback case but not the cross-firing, because a lone field still cannot tell a fill callback from an empty one. Another option is to null the field at the start of `GiveResource`. That handles the stale request during entry but still lets the wrong event fire the wrong callback afterwards. An explicit private state enum plus two fields is the smallest design that makes the mismatch impossible rather than unlikely. It also lets me expose read-only `IsPending`, `IsAsking` and `IsGiving` properties, so the trader and similar callers can ask what the slot is doing instead of remembering it themselves.

The ordering inside `GiveResource` needs care. I clear any pending operation first, then let the resource enter, and only then store the empty callback and switch to giving. Any `DoFill` or `DoEmpty` raised during `Enter` therefore sees an idle dispatcher and notifies nobody. That matches how the current code stores the callback only after entry. It also covers the unverified case where entering evicts a previous occupant and raises `DoEmpty` here. `AskResource` clears everything, stores the fill callback and switches to asking. The sprite handling stays as it is: `ResourceType` is set to the wanted type on ask and to `None` on give and on every fill.

`SetActive` now drops the pending operation in both directions. For `false` this is what happened before, because only the callback was nulled. For `true` the pending operation is dropped before the leftover occupant is consumed, so the consumption never reaches a stale callback. The consumption itself and the order relative to `gameObject.SetActive` stay the same. I also add `CancelPending`, which drops the operation and resets the sprite to `None` without hiding the object. Until now the only way to cancel was to deactivate the slot, and that leaves the requested icon in place. `SetActive(false)` keeps its current behaviour and does not touch the sprite, because the trader probably reactivates the slot and issues a new ask or give right after.

Here is a first example. `AskResource(Wood, GrantRequest)` followed by some event that raises `DoEmpty` on the slot. Today `DoEmpty` invokes `m_Callback`, so `GrantRequest` runs and the request is treated as met. With the new lines the state is asking, so `DoEmpty` notifies nobody and `GrantRequest` still waits for the real fill. When the fill arrives, `DoFill` sets the type to `None`, returns to idle and runs `GrantRequest` exactly once.

A second example: `GiveResource(r, cb1)` where `cb1` calls `GiveResource(r2, cb2)`. Today, when `r` leaves, `DoEmpty` invokes `cb1`, which stores `cb2`, and then `m_Callback = null` erases it, so taking `r2` notifies nobody. With the new lines `DoEmpty` clears the state before running `cb1`. `cb1` then leaves the dispatcher giving with `cb2` stored, so taking `r2` runs `cb2`.

The existing callers keep working. The trader's give-then-hide callback still runs on empty. Its `GrantRequest` still runs on fill. Its `SetActive(false)` and `SetActive(true)` calls still compile. The multiples subclass calls `base.DoEmpty()` and then `SetActive(false)`, and that still behaves the same, since the base has already returned to idle. The debug creator gives with a null callback and nothing fires. Tests should pin down several things. A fill while giving and an empty while asking notify nobody. Each callback fires once. A callback that re-gives keeps its new callback. `SetActive(true)` with a pending give does not run that callback. `CancelPending` leaves the pending flags false and the sprite at `None`.

@@ -1,9 +1,12 @@
 /*
  * Resource slot that either requests a resource of a given type or holds one to hand out, and
- * reports back through a stored callback. AskResource shows the wanted type's sprite and waits for
- * DoFill, which clears the request and runs the callback. GiveResource clears the sprite, places
- * the resource and waits for DoEmpty. SetActive(false) drops any pending callback before hiding
- * the object. SetActive(true) consumes any leftover occupant entirely before showing it.
+ * reports back through a callback tied to the pending operation. AskResource shows the wanted type's
+ * sprite and waits for DoFill, which clears the request and runs the fill callback. GiveResource
+ * clears the sprite, places the resource and waits for DoEmpty, which runs the empty callback. A fill
+ * or empty that does not match the pending operation notifies nobody, and each callback runs once.
+ * CancelPending drops the pending operation and resets the sprite. SetActive(false) drops the pending
+ * operation before hiding the object. SetActive(true) drops it, then consumes any leftover occupant
+ * entirely before showing it.
  */
 using Com.Common.Emplacements;
 using Com.Diluvian.ResourceHandling;
@@ -20,7 +23,36 @@
         [HideInInspector]
         private SpriteRenderer m_SpriteRenderer;
 
-        private Action m_Callback;
+        private enum E_DispatchState { Idle, Asking, Giving }
+
+        private Action m_FillCallback;
+        private Action m_EmptyCallback;
+        private E_DispatchState m_State = E_DispatchState.Idle;
+
+        public bool IsPending
+        {
+            get
+            {
+                return m_State != E_DispatchState.Idle;
+            }
+        }
+
+        public bool IsAsking
+        {
+            get
+            {
+                return m_State == E_DispatchState.Asking;
+            }
+        }
+
+        public bool IsGiving
+        {
+            get
+            {
+                return m_State == E_DispatchState.Giving;
+            }
+        }
+
         /// <summary>
         /// Setting the type also swaps the sprite, so the icon follows each request. None is used
         /// when nothing is requested.
@@ -41,11 +73,8 @@
 
         public virtual void SetActive(bool active)
         {
-            if (!active)
-            {
-                m_Callback = null;
-            }
-            else if(Occupant)
+            ClearPending();
+            if (active && Occupant)
             {
                 Occupant.GetValue().ConsumateEntierly();
             }
@@ -55,35 +84,64 @@
         public virtual void AskResource(E_ResourceType resourceType, Action fillCallback = null)
         {
             ResourceType = resourceType;
-            m_Callback = fillCallback;
+            ClearPending();
+            m_FillCallback = fillCallback;
+            m_State = E_DispatchState.Asking;
         }
         public virtual void GiveResource(Occupant<I_ResourceHandler> resource, Action emptyCallback = null)
         {
             ResourceType = E_ResourceType.None;
+            // Idle while entering, so events raised by the entry notify nobody.
+            ClearPending();
             resource.Enter(this);
-            m_Callback = emptyCallback;
+            m_EmptyCallback = emptyCallback;
+            m_State = E_DispatchState.Giving;
+        }
+
+        public virtual void CancelPending()
+        {
+            ClearPending();
+            ResourceType = E_ResourceType.None;
+        }
+
+        private void ClearPending()
+        {
+            m_State = E_DispatchState.Idle;
+            m_FillCallback = null;
+            m_EmptyCallback = null;
         }
 
         /// <summary>
-        /// The callback is cleared before it runs, so each request notifies its caller only once and a
-        /// callback that hands over a new resource keeps that one's callback.
+        /// Only a pending request is notified. The request is cleared before its callback runs, so
+        /// each request notifies its caller only once and a callback that starts a new operation
+        /// keeps that one's callback.
         /// </summary>
         public override void DoFill()
         {
             base.DoFill();
             ResourceType = E_ResourceType.None;
-            Action callback = m_Callback;
-            m_Callback = null;
+            if (m_State != E_DispatchState.Asking)
+            {
+                return;
+            }
+            Action callback = m_FillCallback;
+            ClearPending();
             callback?.Invoke();
         }
 
+        /// <summary>
+        /// Only a pending hand-out is notified, cleared before its callback runs, like DoFill.
+        /// </summary>
         public override void DoEmpty()
         {
-            // Unlike DoFill, the callback is invoked before it is cleared. As a result, a callback
-            // assigned during this invocation is wiped right after.
             base.DoEmpty();
-            m_Callback?.Invoke();
-            m_Callback = null;
+            if (m_State != E_DispatchState.Giving)
+            {
+                return;
+            }
+            Action callback = m_EmptyCallback;
+            ClearPending();
+            callback?.Invoke();
         }
 
         protected virtual void OnValidate()
